EnviarCorreo can only send a subject and plain text, so a log or photo that explains a problem cannot travel with the message. Let callers optionally send files along. A file that is missing should be mentioned in the text, not stop the mail. Existing calls must behave as before.

EnviarCorreo takes recipients, copies, a subject and a text, and the text is assigned to mail.Body as contenido. Nothing in the signature accepts a file, so a caller that has a log on disk can only paste its content into contenido, and a photo cannot be sent at all. MailMessage already has an Attachments collection, so what is missing is a way for the caller to say which files to include.

I add an optional last parameter, adjuntos, holding file paths and defaulting to null. AppService calls EnviarCorreo with four arguments, and that call still compiles and attaches nothing. An overload would have to share or repeat the body of the method for no gain. I take paths instead of streams because the method is async void: a caller cannot tell when it may close a stream. The same limit applies to the files, which must stay in place until the send ends, so the parameter comment says so.

A missing file needs a decision, because the Attachment constructor throws when the path does not exist, and that would lose the whole message. The text is still useful without the file, so I check File.Exists and append a line naming the missing path to mail.Body. A file that exists but cannot be opened still throws inside the try, and the message is then probably reported as a failed send. File needs the System.IO import.

Take contenido "Fallo". Today mail.Body becomes "Fallo" and there is no way to pass a file. With the new parameter omitted or empty, this step still leaves "Fallo" and adds no attachment. With "/data/log.txt" present and "/data/foto.jpg" absent, the message gets one attachment and the body becomes "Fallo", a line break and "Adjunto no encontrado: /data/foto.jpg". A test should pin down both cases, probably against a local SMTP stub, since the method returns nothing to inspect.

@@ -6,6 +6,7 @@
  * reach the caller.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using XamarinApp.LocalDB;
@@ -34,7 +35,11 @@
         /// <summary>
         /// The caller gets no task back, so it cannot wait for the send or see a failure.
         /// </summary>
-        public async void EnviarCorreo(string[] para, string[] copia, string asunto, string contenido)
+        /// <param name="adjuntos">
+        /// Paths of files to attach, or null for none. The files must stay in place until the send
+        /// ends, which the caller cannot observe.
+        /// </param>
+        public async void EnviarCorreo(string[] para, string[] copia, string asunto, string contenido, string[] adjuntos = null)
         {
             try
             {
@@ -78,6 +83,18 @@
                     mail.Subject = "XamarinApp Brabevik v" + AppService.VERSION_APP + ": " + asunto;
                     mail.Body = contenido;
 
+                    if (adjuntos != null)
+                    {
+                        foreach (string ruta in adjuntos)
+                        {
+                            // A missing file is named in the body and does not stop the message.
+                            if (File.Exists(ruta))
+                                mail.Attachments.Add(new Attachment(ruta));
+                            else
+                                mail.Body += "\nAdjunto no encontrado: " + ruta;
+                        }
+                    }
+
                     var conductor = AppService.GetConductor();
                     if (conductor != null)
                     {
